The operator screen tests leave shared state behind when something goes wrong. If the admin login in the fixture's constructor fails, the test framework never disposes the class. The machine's hardware key then stays in the app settings and the temp folder stays on disk. A failing check in the notification test leaves its window open. The language test deletes any Test.lang that was already in the languages folder, and it always sets the current language to null instead of the language that was active before. Every test should leave things as it found them, even when it fails.

The fixture does all of its setup in the constructor. It points DLSProDatabase.DatabasePath at a file in a fresh temp folder, writes this machine's hardware key into the app settings through AuthTests.SetAppSetting, and then asserts that admin / 1234 logs in. Dispose undoes those steps in reverse order: it logs out, clears the key and deletes the folder.

The weak spot is the assertion in the constructor. When Assert.Equal throws there, construction fails. xUnit never calls Dispose on an instance it failed to build. So if Login returns anything but Success, for example Locked, the HardwareKey setting keeps this machine's key and the temp folder stays behind. Every later test class in the run then starts with a key it did not set. That failure path is exactly the one where something is already wrong, and it is the path with no cleanup at all.

Dispose has a smaller form of the same problem. Its three steps are plain statements in a row. If Logout throws, neither SetAppSetting("HardwareKey", "") nor Directory.Delete runs. I want the teardown to be one routine whose steps each run whatever happened before them. The constructor's failure path and Dispose should both call it, so there is only one list of things to undo. Nested try/finally blocks do this without swallowing anything. The first exception still surfaces, but the key is cleared and the folder is removed regardless.

In the constructor I wrap only the login assertion. A catch block calls the shared teardown and rethrows with a bare throw, which keeps the original stack trace. Catching instead of using finally is deliberate, because on success the state must stay in place for the test. One detail follows from the failure path. The folder may not exist yet if the login failed before the database file was created, and Directory.Delete would then throw DirectoryNotFoundException and hide the real failure. So the delete is guarded by Directory.Exists. On the normal Dispose path the folder exists, so that case behaves as before. Calling Logout after a failed login is probably harmless, since it only ends a session that was never started. I still keep it first in the chain so that the key and folder steps run even if it throws.

NotificationLastItemShownAgain has a related gap. Its own comment says the last UninitializeNotificationWindow call closes the notification so that later tests start without it. That call sits after three assertions, though. If any of them fails, the "Server lost" window stays in Application.OpenForms. Any later test that looks through the open forms could then see a window it never created. Moving the body into a try block with the uninitialise call in finally makes the comment true in every case. All three assertions stay exactly as they are.

LanguageSetForOperator restores the last-used language file carefully, but it treats the Test.lang file it writes as if it were always its own. It writes Test.lang into LanguageManager.LanguagesFolder and later deletes it unconditionally. If a Test.lang was already there, it is overwritten and then gone. The last-used file already gets the right treatment: read it if it exists, and afterwards delete it and write it back when there was content. I give Test.lang the same treatment.

Since that pattern is now needed twice, I pull it into two small static helpers next to OperatorField. One reads a file's text, or returns null when the file does not exist. The other deletes the file and writes the contents back when they are not null. That is the same logic the finally block has today for the last-used file, only named and reused, so the last-used file behaves exactly as before.

The other point in that test is LanguageController.currentLanguage. The finally block sets it to null, and the comment calls that a reset so that later tests see the languages they had before. But null is only what they had before if nothing had set a language yet. If the current language was some other Language before this test, it ends up null afterwards. I capture the value before the test starts and put that same value back. When it was null, which is likely the common case on a fresh run, the result is identical to today.

I also move the File.WriteAllText of Test.lang inside the try block. As it stands, the write happens before the try. If the write fails partway, the finally block never runs, even though the saved contents of the last-used file are already held. With the write inside the try and the original contents saved first, a failed write still leads to restoring both files.

To make this concrete for the language test, suppose Test.lang already contains some text T and the current language has LanguageID 3. Today, after the test, Test.lang does not exist and currentLanguage is null. After the change, Test.lang contains T again and currentLanguage is the same object with LanguageID 3. If Test.lang did not exist and currentLanguage was null, both versions end in the same state: no Test.lang, a null current language, and the last-used file restored or removed as before.

For the constructor, take a login that returns Locked. Today the test fails, HardwareKey still holds this machine's key, and a folder named by a Guid is left in the temp path. After the change the test still fails with the same assertion message. The HardwareKey setting is now the empty string, and the folder is gone if it was ever created. When Login returns Success, nothing differs: the test runs, and Dispose later performs the same three steps in the same order.

I am not changing any assertion. The operator, password and operations log tests keep all their checks, and the tests still call the same form members in the same order. Nothing outside this test class depends on these members. Dispose keeps its public signature, and the new helpers are private. The header comment at the top describes the constructor and Dispose, so it has to mention that the constructor now cleans up after a failed login. It should also say that each test puts back the shared state it touches. The comment at the start of the language test describes what is kept for the finally block and needs the same update.

One alternative the code suggests is a separate fixture class for the hardware key and database path, shared through a class fixture. That would change how every test in the class gets its state. It would also turn per-test isolation into per-class isolation, which is a different setup from what these tests rely on. Keeping everything per instance, but making the failure paths clean up, fixes the leak without changing what each test starts from.

What these changes pin down is that no test in the class leaves the hardware key, the temp folder, an open notification, a stray or missing Test.lang, or a changed current language behind, whether it passes or fails. The behaviour each test checks is unchanged.

@@ -2,8 +2,10 @@
  * Drives the operator maintenance, password change, notification, operations log and language
  * screens by setting their controls and clicking their buttons. The constructor points the
  * database at a file in a new temp folder, sets this machine's hardware key and logs in as admin;
- * Dispose logs out, clears the key and deletes the folder. Each test checks its result through the
- * operator table, a fresh login or the open forms.
+ * Dispose logs out, clears the key and deletes the folder, and the constructor does the same
+ * itself when the admin login fails, since xUnit does not dispose a test class whose constructor
+ * throws. Each test checks its result through the operator table, a fresh login or the open forms,
+ * and puts back any shared state it touches even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -36,14 +38,48 @@
             DLSProDatabase.DatabasePath = Path.Combine(folder, "dlspronet.db");
             AuthTests.SetAppSetting("HardwareKey", HardwareKey.GetHardwareKey());
             // The constructor itself asserts that admin / 1234 logs in on the fresh database.
-            Assert.Equal(AuthenticationResult.Success, Authen.GetInstance.Login("admin", "1234"));
+            // xUnit never calls Dispose when the constructor throws, so a failed login releases
+            // the key and the folder here before the failure is passed on.
+            try
+            {
+                Assert.Equal(AuthenticationResult.Success, Authen.GetInstance.Login("admin", "1234"));
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Authen.GetInstance.Logout();
-            AuthTests.SetAppSetting("HardwareKey", "");
-            Directory.Delete(folder, true);
+            Release();
+        }
+
+        private void Release()
+        {
+            // Each step runs even when the one before it throws, so a failed logout still leaves
+            // the hardware key cleared and the temp folder gone.
+            try
+            {
+                Authen.GetInstance.Logout();
+            }
+            finally
+            {
+                try
+                {
+                    AuthTests.SetAppSetting("HardwareKey", "");
+                }
+                finally
+                {
+                    // The folder may not exist yet when the login failed before the database was
+                    // created.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
         }
 
         private static object OperatorField(string field, string userName)
@@ -51,6 +87,22 @@
             // The column name is joined into the SQL text, while the user name is bound as @p0.
             // The result is null when no operator has that name.
             return DLSProDatabase.Scalar("SELECT " + field + " FROM Operators WHERE UserName = @p0", userName);
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            // Null stands for a file that was not there.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private static void RestoreFile(string path, string contents)
+        {
+            // Puts a file back as it was found: removed when contents is null, rewritten otherwise.
+            File.Delete(path);
+            if (contents != null)
+            {
+                File.WriteAllText(path, contents);
+            }
         }
 
         [Fact]
@@ -114,15 +166,22 @@
             // A notification counts as shown when some open form has exactly one control whose
             // text is the message.
             Func<bool> shown = () => Application.OpenForms.Cast<Form>().Any(f => f.Controls.Count == 1 && f.Controls[0].Text == "Server lost");
-            NotificationWindow.Show("Server lost", "", NotificationWindow.IconTypes.Warning);
-            Assert.True(shown());
-            NotificationWindow.UninitializeNotificationWindow();
-            Assert.False(shown());
-            // After the window is uninitialised, the last item can still be shown again.
-            NotificationWindow.ShowMostRecentItem();
-            Assert.True(shown());
-            // Closes the notification so that later tests start without it.
-            NotificationWindow.UninitializeNotificationWindow();
+            try
+            {
+                NotificationWindow.Show("Server lost", "", NotificationWindow.IconTypes.Warning);
+                Assert.True(shown());
+                NotificationWindow.UninitializeNotificationWindow();
+                Assert.False(shown());
+                // After the window is uninitialised, the last item can still be shown again.
+                NotificationWindow.ShowMostRecentItem();
+                Assert.True(shown());
+            }
+            finally
+            {
+                // Closes the notification so that later tests start without it, also when one of
+                // the checks above fails.
+                NotificationWindow.UninitializeNotificationWindow();
+            }
         }
 
         [Fact]
@@ -147,13 +206,16 @@
         public void LanguageSetForOperator()
         {
             string file = Path.Combine(LanguageManager.LanguagesFolder, "Test.lang");
-            // The last-used language file's contents are kept so the finally block can put them
-            // back; null means there was no such file.
-            string lastUsed = File.Exists(LanguageManager.LastUsedLanguageFile) ? File.ReadAllText(LanguageManager.LastUsedLanguageFile) : null;
-            // Tab-separated lines giving the language an id of 99 and the name Test.
-            File.WriteAllText(file, "LanguageID\t99\nLanguageName\tTest\n");
-            try
-            {
+            // The contents of any Test.lang already in the folder and of the last-used language
+            // file are kept so the finally block can put them back; null means there was no such
+            // file. The current language is kept for the same reason.
+            string existing = ReadIfExists(file);
+            string lastUsed = ReadIfExists(LanguageManager.LastUsedLanguageFile);
+            Language previousLanguage = LanguageController.currentLanguage;
+            try
+            {
+                // Tab-separated lines giving the language an id of 99 and the name Test.
+                File.WriteAllText(file, "LanguageID\t99\nLanguageName\tTest\n");
                 using (frmTranslationsGUI form = frmTranslationsGUI.getChildInstance())
                 {
                     form.Show();
@@ -167,15 +229,11 @@
             }
             finally
             {
-                // The current language is reset and the last-used file is removed or restored, so
-                // that later tests see the languages they had before.
-                LanguageController.currentLanguage = null;
-                File.Delete(file);
-                File.Delete(LanguageManager.LastUsedLanguageFile);
-                if (lastUsed != null)
-                {
-                    File.WriteAllText(LanguageManager.LastUsedLanguageFile, lastUsed);
-                }
+                // The current language, the test file and the last-used file are put back as they
+                // were found, so that later tests see the languages they had before.
+                LanguageController.currentLanguage = previousLanguage;
+                RestoreFile(file, existing);
+                RestoreFile(LanguageManager.LastUsedLanguageFile, lastUsed);
             }
         }
     }
